A pending hit on a block can carry a deletion tag and order, or it can carry replacement durations, but not both. A hit built with durations always gets tag 0 and order 0 and is never forced to break. Someone who wants a group of blocks to vanish in sequence with adjusted timing, or a forced break with adjusted timing, has to overwrite fields after building the hit. It should be possible to state grouping, forced breaking and timing together when the hit is created. Hits created the existing ways must come out exactly as they do today.

DamageToBlockInfo offers a constructor that takes a deletingTag and a deletingOrder, and one that takes three durations. The timing one sets IsChangeDuration to true but writes the literals 0, 0 and false into DeletingTag, DeletingOrder and IsForcedToBreak. Its comment describes the two styles as opposites of each other. Nothing about the data demands that: the fields sit side by side in the struct and none of them overlaps another. The exclusion comes only from which arguments the constructors accept.

The consumer treats them as independent too. BlockController checks IsForcedToBreak, then copies the durations if IsChangeDuration is set, and it reads the tag and order with conditions of their own. A block whose tag is still 0 takes the tag of the hit, and its order rises only when the tags match and the hit has the higher order. A timed hit therefore hands over tag 0, which leaves an untagged block untagged, and it cannot raise the order of a block that already belongs to a group such as 7.

Take a hit with damage 1 that should belong to tag 7 with order 2 and use durations 0.1, 0.2 and 0.3. Today the timing constructor has no parameter for the 7 or the 2, so the result has DeletingTag 0, DeletingOrder 0 and IsForcedToBreak false. With a constructor that accepts all of it, the same hit comes out with DeletingTag 7, DeletingOrder 2, IsChangeDuration true and the three durations stored, and it is forced or not as the caller says.

The fields are public, so a caller could build a timed hit and then assign the tag and order. That works, but it is easy to forget one of the assignments, and the hit then silently falls out of its group rather than failing. Since the purpose of these constructors is to hand over a complete description in one expression, I prefer to accept the missing values there.

I want one new constructor with eleven parameters: the five common ones, then tag, order and forced flag in the order the grouping constructors already use, then the three durations. Another way would be to hang optional grouping parameters on the end of the timing constructor. That puts the grouping after the durations, the reverse of the natural reading, and it alters a signature that existing code uses. A separate overload leaves that signature alone. The count of eleven also keeps it clear of the present overloads, so a call with seven or eight arguments still resolves as it does now, including one that passes whole numbers for the durations.

The existing timing constructor then becomes a special case of the wider one, so it can delegate with 0, 0 and false instead of keeping its own list of assignments. A caller passing 0.1, 0.2 and 0.3 to it still gets DeletingTag 0, DeletingOrder 0, IsForcedToBreak false and IsChangeDuration true, with the same durations. The assignments that used to serve it now serve the wider constructor, with the three literals replaced by parameters. Delegating through this(...) is legal in a struct, because the constructor that is called assigns every field.

Several comments stop being true at that point. The header says a hit carries either grouping or timing, and that each constructor assigns every field itself; both need rewording. The summary on the timing constructor speaks of the other two constructors doing the reverse, which is wrong once there are more. I also want a short summary on the first constructor, so that the plain grouping form is described in its own right, and a remark on IsChangeDuration saying that it governs only the durations.

As for edge cases, a tag of 0 remains acceptable in the new constructor and means what it means for timed hits today, probably simply no group. I add no range checks on tags or durations, since none of the present constructors has any and rejecting values here would be a new rule. A forced, timed hit with tag 0 is also a sensible combination, and it is expressible without any further overload. NearDamageDirection still starts as CENTER in every case, and GameManager goes on setting it afterwards.

A test should pin down two things. First, the eleven-argument form stores 7, 2, true and each of three distinct durations in the matching field; distinct values matter because three adjacent floats are easy to swap. Second, the eight-argument timing form still yields tag 0, order 0, no forced break and IsChangeDuration true, with its durations intact. A useful extra is to call the timing form with integer arguments, to confirm that it still resolves to the timing constructor and still compiles.

@@ -1,8 +1,10 @@
 /*
  * Describes one pending hit on a board block: the block, its target cell, the damage, whether it
- * comes from a bomb and in which direction, and either grouping values for deletion or replacement
- * timing values. Each constructor assigns every field, as a struct constructor must, and sets
- * NearDamageDirection to CENTER.
+ * comes from a bomb and in which direction, grouping values for deletion, whether the block is
+ * forced to break, and optionally replacement timing values. Grouping and timing are independent,
+ * so one hit can carry both. Every field is assigned, as a struct constructor must ensure, either
+ * by the constructor itself or by the one it delegates to. NearDamageDirection always starts as
+ * CENTER.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
 		public int DeletingTag;
 		public int DeletingOrder;
 		public bool IsForcedToBreak;
+		/// <summary>
+		/// True when the three durations below replace the block's own. It governs only them;
+		/// DeletingTag, DeletingOrder and IsForcedToBreak apply either way.
+		/// </summary>
 		public bool IsChangeDuration;
 		public float WaitDeletingDuration_To;
 		public float AfterDeletingDuration_To;
 		public float AfterExplosionDuration_To;
 
+		/// <summary>
+		/// Grouping variant: DeletingTag and DeletingOrder come from the caller. The hit is not
+		/// forced, and IsChangeDuration is false, so the block keeps its own timing.
+		/// </summary>
 		public DamageToBlockInfo(BlockData blockData, CellIndex2 targetIndex, int damage, bool isBomb, QUAD_8DIRECTION bombDirection, int deletingTag, int deletingOrder)
 		{
 			BlockData = blockData;
@@ -63,10 +73,25 @@
 
 		/// <summary>
 		/// Timing variant: IsChangeDuration becomes true and the three durations are stored, while
-		/// DeletingTag and DeletingOrder are zeroed. The other two constructors do the reverse,
-		/// leaving IsChangeDuration false and every duration at 0.
+		/// DeletingTag and DeletingOrder are zeroed and the hit is not forced. The two grouping
+		/// constructors above leave IsChangeDuration false and every duration at 0.
 		/// </summary>
 		public DamageToBlockInfo(BlockData blockData, CellIndex2 targetIndex, int damage, bool isBomb, QUAD_8DIRECTION bombDirection, float waitDeletingDuration, float afterDeletingDuration, float afterExplosionDuration)
+			: this(blockData, targetIndex, damage, isBomb, bombDirection, 0, 0, false, waitDeletingDuration, afterDeletingDuration, afterExplosionDuration)
+		{
+		}
+
+		/// <summary>
+		/// Combined variant: the hit carries grouping values and replacement durations together, so a
+		/// group of blocks can be deleted in order with its own timing. IsChangeDuration becomes true.
+		/// </summary>
+		/// <param name="deletingTag">Group the hit belongs to, or 0 for none.</param>
+		/// <param name="deletingOrder">Position of the hit within its group.</param>
+		/// <param name="isForcedToBreak">Whether the hit also breaks an unbreakable block.</param>
+		/// <param name="waitDeletingDuration">Replaces the block's wait before deletion.</param>
+		/// <param name="afterDeletingDuration">Replaces the block's duration after deletion.</param>
+		/// <param name="afterExplosionDuration">Replaces the block's duration after the explosion.</param>
+		public DamageToBlockInfo(BlockData blockData, CellIndex2 targetIndex, int damage, bool isBomb, QUAD_8DIRECTION bombDirection, int deletingTag, int deletingOrder, bool isForcedToBreak, float waitDeletingDuration, float afterDeletingDuration, float afterExplosionDuration)
 		{
 			BlockData = blockData;
 			TargetIndex = targetIndex;
@@ -74,9 +99,9 @@
 			NearDamageDirection = QUAD_DIRECTION.CENTER;
 			IsBomb = isBomb;
 			BombDirection = bombDirection;
-			DeletingTag = 0;
-			DeletingOrder = 0;
-			IsForcedToBreak = false;
+			DeletingTag = deletingTag;
+			DeletingOrder = deletingOrder;
+			IsForcedToBreak = isForcedToBreak;
 			IsChangeDuration = true;
 			WaitDeletingDuration_To = waitDeletingDuration;
 			AfterDeletingDuration_To = afterDeletingDuration;
